Clearing an owner or occupant on the listing edit page deletes only that contact's first phone and first email, then deletes the contact itself. Any further phone or email entries are left pointing at a contact that no longer exists. The owner and occupant rules are also written out twice in full, so a correction to one can easily miss the other. Clearing either contact should remove all of its phone and email entries, and both contacts should follow one shared set of rules. Saving a contact that still has some input must behave as it does today.

The owner and the occupant are both ContactablePerson objects, each fed by three controls: a name, a phone and an email. If any of the three holds text, the contact is kept or created and its fields are written. If all three are blank, the contact is dismantled. The rules are the same for both, yet SaveProperty spells them out once for the owner and again for the occupant, differing only in control names and in which property of the listing they touch.

The defect sits in the dismantling branch. For the owner it checks that PersonPhones is not empty and passes PersonPhones[0] to Remove, does the same with PersonEmails[0], sets Property.Owner to null, and then removes the Person and the ContactablePerson. Nothing looks past index 0. PersonPhones and PersonEmails are collections, so a contact can hold more than one entry, and the page itself only ever adds the first one. Further entries would have to come from elsewhere, probably an import or another screen.

Take an owner with the phones 555-0100 and 555-0101 and no email, and a form where all three owner fields are blank. Under the present lines, the entry for 555-0100 is removed, the email check finds nothing, the owner is detached, and the Person and the contact are removed. The entry for 555-0101 is never touched, although the contact it belongs to is on its way out. Depending on how the tables are related, that probably means either a failed submit or a stray row. Neither is what someone clearing the owner expects.

With the new lines the same input walks the whole phone list. Both 555-0100 and 555-0101 go to Remove, the empty email list contributes nothing, and the Person and the contact follow. A contact with exactly one phone and one email, which is what this page creates, has the same entities removed as before.

The smallest remedy would be two loops in the owner branch and two more in the occupant branch. I don't want that, because it doubles the very repetition that makes this code hard to keep right. The occupant comment already says that the block mirrors the owner block, which is a promise only a careful reader enforces. Putting the rules in a few private methods that take the contact as an argument turns that promise into something the code guarantees.

I divide the shared part along the steps that are already there. HasContactInput answers whether any of the given controls holds text. SaveContactPhone and SaveContactEmail each write or remove the first entry of their list. RemoveContact takes the whole contact apart. What stays in SaveProperty is what truly differs: which property holds the contact, and where its name is written.

A single method that handles a contact from start to finish is tempting, but Owner and Occupant are properties and cannot be passed by reference. Such a method would have to return the contact to keep and still let the caller detach the old one before removal, which makes the call harder to follow than the code it replaces. Keeping the assignment at the call site leaves the detaching in plain sight.

I pass full control IDs such as "txtOwnerPhone" rather than a prefix to which the methods append "Phone". A prefix would be shorter, but then a search for the control ID would no longer lead to the code that reads it. HasContactInput takes a params array, and Any stops at the first control with text, just as the chain of || does now.

The inner condition in the clearing branch can go altogether. It tests that all three fields are empty, which is the exact negation of the outer condition, so it always holds when reached. What remains is the check that there is a contact to remove, and that fits naturally into an else if. The null checks inside the blank phone and blank email branches are equally idle, since by then the contact has been created or found and its Person has already been written to.

A contact that stays must not change its behaviour. Suppose the owner has the phone 555-0100, the form now says 555-0102, and the email field is blank with no email stored. Today LocalNumber on entry 0 becomes 555-0102 and no email is removed; the new methods do precisely that. If the owner had two phones and only the phone field were blank while a name remained, only entry 0 would be removed, today and afterwards. The form edits just that first entry, so deleting others on a partial save would discard data the user never dealt with.

The order of the clearing steps shifts slightly. At present the phone and email entries are removed before the owner is detached from the property, and the Person and contact after it. I detach first and then let RemoveContact do all the removals. The contact is held in a local variable, and the present code already reads its Person after detaching, so its own lists should remain reachable in the same way. As these methods only queue work and submit nothing, the final result should not depend on this order.

RemoveContact iterates over a ToList copy of each collection. Whether Remove takes an entity out of the collection at once or only marks it for deletion is something I cannot settle from these lines, and looping over a live collection that shrinks would throw. The copy is safe in both cases. I do not remove the Phone and Email objects behind the entries: the present code leaves them too, and they may be shared, which would need checking before anyone changes it.

The comments have to follow. The one above the occupant block says that only the first entries are written or removed, which will hold only while the occupant stays, so it needs the qualification. The comment in the owner's clearing branch speaks of the first phone and email and must speak of every entry. The overview at the top of the file gains a sentence on the shared methods. Callers need no adjustment, because the save code calls SaveProperty without arguments and that signature stays.

A test should give the owner two phones and two emails, blank all three fields, and check that all four entries, the Person and the contact are removed and that Property.Owner is null. The same case belongs to the occupant, to show that both follow one rule. A third case should keep a name, blank the phone, and confirm that only the first of two phones goes, since that is the behaviour most easily broken by a later cleanup of these methods.

@@ -6,7 +6,8 @@
  * entity and passes it to Factory<calviNoDataContext>.Remove when the input is blank. SaveAddress
  * and SaveBuilding dereference CurrentListing.Property without creating it, so they depend on a
  * Property already being set; SaveProperty creates one when it is missing. None of these methods
- * submits changes itself.
+ * submits changes itself. The property's owner and occupant follow the same rules, which live in the
+ * contact methods after SaveProperty.
  */
 using ralmeVio.Administration;
 using ralmeVio.Data;
@@ -189,121 +190,43 @@
             // Any one of name, phone or email is enough to keep or create the owner. A new owner
             // is a ContactablePerson with a fresh Person and the current RewriteUrlHelper.SiteID,
             // and the name is stored only as FirstName.
-            if (!string.IsNullOrEmpty(GetControlValue<string>("txtOwner")) || !string.IsNullOrEmpty(GetControlValue<string>("txtOwnerPhone")) || !string.IsNullOrEmpty(GetControlValue<string>("txtOwnerEmail")))
+            if (HasContactInput("txtOwner", "txtOwnerPhone", "txtOwnerEmail"))
             {
                 if (CurrentListing.Property.Owner == null || CurrentListing.Property.Owner == null)
                     CurrentListing.Property.Owner = new ContactablePerson() { Person = new Person(), SiteId = RewriteUrlHelper.SiteID };
                 CurrentListing.Property.Owner.Person.FirstName = GetControlValue<string>("txtOwner").Trim();
                 // Only the first PersonPhones entry is used. It is created with an empty Phone
                 // when the list is empty, and a blank phone field removes that first entry.
-                if (!string.IsNullOrEmpty(GetControlValue<string>("txtOwnerPhone")))
-                {
-                    if (CurrentListing.Property.Owner.PersonPhones.Count() == 0)
-                        CurrentListing.Property.Owner.PersonPhones.Add(new PersonPhone() { Phone = new Phone() });
-                    CurrentListing.Property.Owner.PersonPhones[0].Phone.LocalNumber = GetControlValue<string>("txtOwnerPhone");
-                }
-                else
-                {
-                    if (CurrentListing.Property.Owner != null)
-                    {
-                        if (CurrentListing.Property.Owner.PersonPhones.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(CurrentListing.Property.Owner.PersonPhones[0]);
-                    }
-                }
+                SaveContactPhone(CurrentListing.Property.Owner, "txtOwnerPhone");
                 // Email follows the phone rule: only the first PersonEmails entry is used, it is
                 // created when missing, and it is removed when the email field is blank.
-                if (!string.IsNullOrEmpty(GetControlValue<string>("txtOwnerEmail")))
-                {
-                    if (CurrentListing.Property.Owner.PersonEmails.Count() == 0)
-                        CurrentListing.Property.Owner.PersonEmails.Add(new PersonEmail() { Email = new Email() });
-                    CurrentListing.Property.Owner.PersonEmails[0].Email.EmailAddres = GetControlValue<string>("txtOwnerEmail");
-                }
-                else
-                {
-                    if (CurrentListing.Property.Owner != null)
-                    {
-                        if (CurrentListing.Property.Owner.PersonEmails.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(CurrentListing.Property.Owner.PersonEmails[0]);
-                    }
-                }
-            }
-            else
-            {
-                // This condition is the exact negation of the outer one, so it holds whenever this
-                // branch runs. The owner's first phone and email are removed, Property.Owner is
-                // cleared, and then the Person and the ContactablePerson are removed.
-                if (string.IsNullOrEmpty(GetControlValue<string>("txtOwner")) && string.IsNullOrEmpty(GetControlValue<string>("txtOwnerPhone")) && string.IsNullOrEmpty(GetControlValue<string>("txtOwnerEmail")))
-                {
-                    if (CurrentListing.Property.Owner != null)
-                    {
-                        var owner = CurrentListing.Property.Owner;
-                        if (owner.PersonPhones.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(owner.PersonPhones[0]);
-                        if (owner.PersonEmails.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(owner.PersonEmails[0]);
-
-                        CurrentListing.Property.Owner = null;
-                        var p = owner.Person;
-                        Factory<calviNoDataContext>.Remove(p);
-                        Factory<calviNoDataContext>.Remove(owner);
-                    }
-                }
+                SaveContactEmail(CurrentListing.Property.Owner, "txtOwnerEmail");
+            }
+            else if (CurrentListing.Property.Owner != null)
+            {
+                // All three fields are blank. Property.Owner is cleared first, and then the owner
+                // is removed together with every phone and email entry it has.
+                var owner = CurrentListing.Property.Owner;
+                CurrentListing.Property.Owner = null;
+                RemoveContact(owner);
             }
             // Occupant handling mirrors the owner block. Any of the three fields keeps or creates
             // the ContactablePerson, only the first phone and email entries are written or
-            // removed, and all three fields blank removes the whole occupant.
-            if (!string.IsNullOrEmpty(GetControlValue<string>("txtOccupant")) || !string.IsNullOrEmpty(GetControlValue<string>("txtOccupantPhone")) || !string.IsNullOrEmpty(GetControlValue<string>("txtOccupantEmail")))
+            // removed while the occupant stays, and all three fields blank removes the whole
+            // occupant with every phone and email entry.
+            if (HasContactInput("txtOccupant", "txtOccupantPhone", "txtOccupantEmail"))
             {
                 if (CurrentListing.Property.Occupant == null || CurrentListing.Property.Occupant == null)
                     CurrentListing.Property.Occupant = new ContactablePerson() { Person = new Person(), SiteId = RewriteUrlHelper.SiteID };
                 CurrentListing.Property.Occupant.Person.FirstName = GetControlValue<string>("txtOccupant").Trim();
-                if (!string.IsNullOrEmpty(GetControlValue<string>("txtOccupantPhone")))
-                {
-                    if (CurrentListing.Property.Occupant.PersonPhones.Count() == 0)
-                        CurrentListing.Property.Occupant.PersonPhones.Add(new PersonPhone() { Phone = new Phone() });
-                    CurrentListing.Property.Occupant.PersonPhones[0].Phone.LocalNumber = GetControlValue<string>("txtOccupantPhone");
-                }
-                else
-                {
-                    if (CurrentListing.Property.Occupant != null)
-                    {
-                        if (CurrentListing.Property.Occupant.PersonPhones.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(CurrentListing.Property.Occupant.PersonPhones[0]);
-                    }
-                }
-                if (!string.IsNullOrEmpty(GetControlValue<string>("txtOccupantEmail")))
-                {
-                    if (CurrentListing.Property.Occupant.PersonEmails.Count() == 0)
-                        CurrentListing.Property.Occupant.PersonEmails.Add(new PersonEmail() { Email = new Email() });
-                    CurrentListing.Property.Occupant.PersonEmails[0].Email.EmailAddres = GetControlValue<string>("txtOccupantEmail");
-                }
-                else
-                {
-                    if (CurrentListing.Property.Occupant != null)
-                    {
-                        if (CurrentListing.Property.Occupant.PersonEmails.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(CurrentListing.Property.Occupant.PersonEmails[0]);
-                    }
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(GetControlValue<string>("txtOccupant")) && string.IsNullOrEmpty(GetControlValue<string>("txtOccupantPhone")) && string.IsNullOrEmpty(GetControlValue<string>("txtOccupantEmail")))
-                {
-                    if (CurrentListing.Property.Occupant != null)
-                    {
-                        var occ = CurrentListing.Property.Occupant;
-                        if (occ.PersonPhones.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(occ.PersonPhones[0]);
-                        if (occ.PersonEmails.Count() != 0)
-                            Factory<calviNoDataContext>.Remove(occ.PersonEmails[0]);
-
-                        CurrentListing.Property.Occupant = null;
-                        var p = occ.Person;
-                        Factory<calviNoDataContext>.Remove(p);
-                        Factory<calviNoDataContext>.Remove(occ);
-                    }
-                }
+                SaveContactPhone(CurrentListing.Property.Occupant, "txtOccupantPhone");
+                SaveContactEmail(CurrentListing.Property.Occupant, "txtOccupantEmail");
+            }
+            else if (CurrentListing.Property.Occupant != null)
+            {
+                var occ = CurrentListing.Property.Occupant;
+                CurrentListing.Property.Occupant = null;
+                RemoveContact(occ);
             }
 
             // Calling ToString on a null bool? returns an empty string. This branch therefore runs
@@ -361,6 +284,69 @@
                 CurrentListing.Property.GeographicDataExposure = (int)exposureType;
             else
                 CurrentListing.Property.GeographicDataExposure = null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given contact controls holds text.
+        /// </summary>
+        private bool HasContactInput(params string[] controlIds)
+        {
+            return controlIds.Any(id => !string.IsNullOrEmpty(GetControlValue<string>(id)));
+        }
+
+        /// <summary>
+        /// Writes the phone control to the contact's first phone entry, creating the entry when
+        /// there is none. A blank control removes the first entry and leaves any others alone.
+        /// </summary>
+        private void SaveContactPhone(ContactablePerson contact, string controlId)
+        {
+            string number = GetControlValue<string>(controlId);
+            if (!string.IsNullOrEmpty(number))
+            {
+                if (contact.PersonPhones.Count() == 0)
+                    contact.PersonPhones.Add(new PersonPhone() { Phone = new Phone() });
+                contact.PersonPhones[0].Phone.LocalNumber = number;
+            }
+            else if (contact.PersonPhones.Count() != 0)
+            {
+                Factory<calviNoDataContext>.Remove(contact.PersonPhones[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the email control to the contact's first email entry, by the same rules as
+        /// SaveContactPhone.
+        /// </summary>
+        private void SaveContactEmail(ContactablePerson contact, string controlId)
+        {
+            string address = GetControlValue<string>(controlId);
+            if (!string.IsNullOrEmpty(address))
+            {
+                if (contact.PersonEmails.Count() == 0)
+                    contact.PersonEmails.Add(new PersonEmail() { Email = new Email() });
+                contact.PersonEmails[0].Email.EmailAddres = address;
+            }
+            else if (contact.PersonEmails.Count() != 0)
+            {
+                Factory<calviNoDataContext>.Remove(contact.PersonEmails[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes a contact that is already detached from the Property: all its phone and email
+        /// entries, then its Person, then the ContactablePerson itself.
+        /// </summary>
+        private void RemoveContact(ContactablePerson contact)
+        {
+            // The loops run over copies, so a removal that alters the lists cannot disturb them.
+            foreach (var phone in contact.PersonPhones.ToList())
+                Factory<calviNoDataContext>.Remove(phone);
+            foreach (var email in contact.PersonEmails.ToList())
+                Factory<calviNoDataContext>.Remove(email);
+
+            var person = contact.Person;
+            Factory<calviNoDataContext>.Remove(person);
+            Factory<calviNoDataContext>.Remove(contact);
         }
 
         /// <summary>
